The remote asset server location cannot be configured. `serverPath` only returns an internal field, and nothing in the class can assign it. As a result, `GetBasePath(AssetPathType.Type_Server)` always yields null, and any URL built from it is broken.

Startup code needs a supported way to set the server base address, for example from a downloaded config. The value should be tidied so it joins with relative file paths the same way the local and streaming bases do. Code that only wants to know whether a server is configured, or wants a full server URL for a file, should not have to repeat that logic itself.

Every other base in `AssetPath` is computed lazily from a Unity path and ends in a slash. `streamingAssetsPath` is `{streamingAssetsPath}/`, `localPath` is `file://{persistentDataPath}/`, and `localNoWWWPath` is `{persistentDataPath}/`. Callers can therefore join a relative name with a plain `string.Format ("{0}{1}", base, file)`. That is how `AssetManager` builds the version file path, and how `RyAsset` builds bundle URLs from `GetBasePath`.

The server base is different. `serverPath` is a get-only property that returns `mServerPath`, and the comment above it says plainly that no default is assigned. The field is protected, so a subclass could set it. But `AssetPath` is used through `Singleton<AssetPath>.GetInstance()`, so in practice nobody gets to. The `Type_Server` branch of `GetBasePath` is therefore dead: it returns null every time.

The straightforward fix is a `set` accessor on `serverPath`. It is the smallest change that keeps the existing name: `serverPath` keeps returning exactly what it returned before until someone assigns it. The alternative the code suggests is a lazy computed default in the getter, like the other properties. That does not fit here, because there is no platform-known location for a remote server. The value has to come from outside, so a setter is the honest shape.

The setter should not store the value raw. If it did, callers would hit the exact awkwardness the other bases avoid. A configured base like "https://<server>/assets" with no trailing slash would make `string.Format ("{0}{1}", serverPath, "data/data")` produce "https://<server>/assetsdata/data". So the setter runs the value through a small protected static `NormalizeServerPath`, which:
- trims surrounding whitespace,
- turns null or an all-blank string into null, so assigning nothing clears the server,
- appends "/" when the trimmed value does not already end with one.

I use `Trim` plus a length check rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes do not provide the latter. I also deliberately do not touch the scheme or backslashes. A server address is a URL, and rewriting it beyond the trailing slash risks changing something the server relies on.

Two example values make the new behaviour concrete. Assigning "  https://<server>/assets  " stores "https://<server>/assets/". Assigning "https://<server>/assets/" stores the same string unchanged, since it already ends in a slash. Assigning "   " or null stores null, which is exactly today's state. Today, none of these can be assigned at all, and `GetBasePath(AssetPathType.Type_Server)` returns null for every one.

Two small helpers round this out so callers do not reimplement the checks. `hasServerPath` reports whether `mServerPath` is non-empty. It is placed beside the other path properties in the same tab-indented style as `localNoWWWPath`. `getServerFilePath(filePath)` sits next to `getVersionAndFileListPath`, following its lowercase naming, and behaves like this:
- it returns null when no server is configured, matching what `GetBasePath` gives for `Type_Server`;
- it returns the base itself when `filePath` is null or empty;
- otherwise it joins the base and the file path after stripping leading slashes from the file path.

The stripping matters because the base now always ends in "/". Without it, a caller passing "/version.txt" would get a doubled slash, "https://<server>/assets//version.txt". With it, the result is "https://<server>/assets/version.txt".

Some things stay exactly as they are. The streaming, local, local-bundle and no-WWW properties, `LocalFileExist`, `LocalFileExistEx` and `getVersionAndFileListPath` are untouched. The `AssetManager` and `RyAsset` lines keep compiling and get the same strings they get today. `GetBasePath` itself does not change either. Its `Type_Server` case already returns `serverPath`, so it picks up the configured value automatically. I only extend its summary comment to say that `Type_Server` is also null while no server path is assigned. That was always true but is now a reachable state worth stating.

The comment on `serverPath` currently says "Returns mServerPath as it is". That becomes misleading once assigned values are normalised, so I rewrite it to describe the new behaviour:
- there is no default;
- assigned values are trimmed and given a trailing slash;
- blank or null assignments clear the value.

One edge case I accept: a subclass writing `mServerPath` directly bypasses normalisation. `hasServerPath` reads the field rather than the property, so it still reports such a value as present. That keeps it consistent with what `serverPath` returns.

Tests should pin down several cases:
- Trimming plus trailing-slash append, e.g. "  x/a  " becomes "x/a/".
- An already-slashed value is left unchanged.
- Null and whitespace both clear to null and make `hasServerPath` false.
- `GetBasePath(AssetPathType.Type_Server)` equals the normalised value after assignment.
- `getServerFilePath` returns null when unset, the base for an empty name, and a single-slash join for names with and without a leading "/".

Because `AssetPath` is a singleton, each test should clear the server path afterwards, by assigning null, so the cases do not leak state into each other.

@@ -46,11 +46,17 @@
     }
 
     /// <summary>
-    /// Returns mServerPath as it is; no default is assigned here.
+    /// Base address of the remote asset server. No default is assigned here; it stays null until
+    /// a value is set. Assigned values are trimmed and given a trailing '/', so they join with
+    /// relative file paths the same way the local and streaming paths do. Assigning null or a
+    /// blank string clears it.
     /// </summary>
     public string serverPath {
         get {
             return mServerPath;
+        }
+        set {
+            mServerPath = NormalizeServerPath (value);
         }
     }
 
@@ -62,11 +68,17 @@
 			return mLocalNoWWWPath;
 		}
 	}
+
+	public bool hasServerPath{
+		get {
+			return !string.IsNullOrEmpty (mServerPath);
+		}
+	}
 		
 
     /// <summary>
     /// Type_RunAssets and any type not listed fall through to null. RyAsset resolves Type_RunAssets
-    /// itself before it calls this.
+    /// itself before it calls this. Type_Server also gives null while no server path is assigned.
     /// </summary>
     public string GetBasePath(AssetPathType pathType) {
         switch (pathType) {
@@ -95,6 +107,20 @@
 		return string.Format ("{0}{1}", streamingAssetsPath, filePath);
 	}
 
+	/// <summary>
+	/// Full server URL for filePath, or null while no server path is assigned. Leading '/' on
+	/// filePath is dropped so it joins with the trailing '/' of serverPath only once.
+	/// </summary>
+	public string getServerFilePath(string filePath){
+		if (!hasServerPath) {
+			return null;
+		}
+		if (string.IsNullOrEmpty (filePath)) {
+			return serverPath;
+		}
+		return string.Format ("{0}{1}", serverPath, filePath.TrimStart ('/'));
+	}
+
 	public bool LocalFileExistEx(string filePath){
 		string fileFullPath = string.Format ("{0}{1}", UnityEngine.Application.persistentDataPath + "/", filePath);
 		return File.Exists (fileFullPath);
@@ -106,5 +132,19 @@
         string fileFullPath = string.Format ("{0}{1}", UnityEngine.Application.persistentDataPath + "/data/", filePath);
         return File.Exists (fileFullPath);
     }
+
+    protected static string NormalizeServerPath(string path){
+        if (path == null) {
+            return null;
+        }
+        string trimmed = path.Trim ();
+        if (trimmed.Length == 0) {
+            return null;
+        }
+        if (!trimmed.EndsWith ("/")) {
+            trimmed += "/";
+        }
+        return trimmed;
+    }
 		
 }
